The interface tests leave several everyday paths unchecked. Nothing shows that a settings toggle clicked twice goes back to its first value in the prefs file. The grid is only tested for being switched on and then off, never back on again. Hiding the interface is only exercised with the grid already on, so two things are untested: that hiding and showing leaves a grid that was off still off, and that an open settings window disappears and then returns. Each of these is a state a user can reach with the same shortcuts, and each deserves a case.

The existing cases drive the host one frame at a time and look for the printed GUI calls. The settings test opens the window with Shift+Pause and clicks each control once. It then checks that use_jpeg = 1 and card_watermark = 0 appear in the prefs file, each anchored on a leading newline so one key cannot match inside another. The grid test presses Ctrl+Alt+G twice and sees the halved box, then no box. The hide tests always turn the grid on before pressing Shift+Space, and they check only the box and the canvases.

The toggles are a clear gap. A single click flips use_jpeg to 1 and card_watermark to 0, so the defaults are probably 0 and 1. A second click should write those defaults back. If a toggle only ever sets its value and cannot clear it, the current test still passes. A new case can open the window, click Use JPEG twice and Card Watermark twice, then expect "\nuse_jpeg = 0" and "\ncard_watermark = 1". It uses the same newline anchoring as the first test. Today that pair of lines is asserted nowhere. With the new case, a one-way toggle fails on the assertion for its own key.

For the grid, stopping after the second press leaves open a latch that only goes off once. A third press of Ctrl+Alt+G should draw the same 960x540 box at (480, 270) again. The literal would then appear twice in one method, so I lift it into a constant next to Box, with a short summary of where it comes from. The comment inside the test still explains the arithmetic: 3840x2160 shown on a 1920-wide screen halves the 1920x1080 output. That comment stays correct. The first two assertions keep their meaning; only the literal becomes a named constant.

Hiding with the grid off is the mirror of the existing hide test. If restore is written as "turn the grid on" rather than "put back what was there", then a user who never asked for the grid gets one after Shift+Space twice. The new case starts with the same 577x1080 settings as the other hide tests and never presses Ctrl+Alt+G. It asserts that neither Shift+Space frame prints a GUI box. Under a careless restore, the second frame would contain Box, the x = 671 rectangle. Under the intended behaviour, it contains no box.

The settings window while hidden is the last state worth pinning. The existing hide test asserts that a hidden frame prints no "GUI" at all, so an open window must also vanish. The canvas tests establish that restoring puts back what was shown, so the window should return on the second Shift+Space. The window is printed on every frame while it is open. The first test relies on this, since it finds the window's labels in the frame of its last click. That means a plain Contains on the second Shift+Space frame is enough.

I considered folding these checks into the existing methods, for example clicking each toggle again inside the first test. That would make one failure hide another, and it would blur what each method name promises. Separate small facts match how the file is already organised: one behaviour per method, named as a sentence.

Edge cases: the toggle test calls Start() with no extra prefs lines, as the first test does, so it works from the same defaults. The grid-off test reuses the explicit width and output lines so that any box would have a known shape. The window test does not depend on the grid or any canvas. It only needs the window title that the first test already expects.

Nothing in the production code needs to move for these cases. If any of them fails, it will point at a restore or toggle path that is probably written too narrowly, and that is the point. No existing assertion is dropped or loosened. The halved-box check is now made twice instead of once.

@@ -20,6 +20,11 @@
         /// = 671.5, expected as 671.
         /// </summary>
         private const string Box = "GUI box: (x:671.00, y:0.00, width:577.00, height:1080.00)";
+
+        /// <summary>
+        /// A 1920x1080 output on a 3840x2160 capture, shown on the 1920-wide screen at half scale.
+        /// </summary>
+        private const string HalvedBox = "GUI box: (x:480.00, y:270.00, width:960.00, height:540.00)";
 
         [Fact]
         public void TheSettingsWindowWritesPresetsAndTogglesToThePrefs()
@@ -46,6 +51,22 @@
         }
 
         [Fact]
+        public void ClickingAToggleTwiceWritesItsFirstValueBack()
+        {
+            Start();
+            Frame("Shift+Pause");
+            Frame("click:Use JPEG");
+            Frame("click:Use JPEG");
+            Frame("click:Card Watermark");
+            Frame("click:Card Watermark");
+
+            // One click turns use_jpeg on and card_watermark off; a second click undoes each.
+            string prefs = File.ReadAllText("UserData/modprefs.ini");
+            Assert.Contains("\nuse_jpeg = 0", prefs);
+            Assert.Contains("\ncard_watermark = 1", prefs);
+        }
+
+        [Fact]
         public void CtrlAltGDrawsTheOutputAreaScaledToTheScreen()
         {
             Start("width = 3840", "height = 2160", "output_width = 1920", "output_height = 1080");
@@ -53,8 +74,20 @@
             // Shown on a 1920-wide screen, the 3840x2160 capture halves everything: the 1920x1080
             // output is drawn as 960x540, centred at ((1920 − 960) / 2, (1080 − 540) / 2) = (480,
             // 270).
-            Assert.Contains("GUI box: (x:480.00, y:270.00, width:960.00, height:540.00)", Frame("Ctrl+Alt+G"));
+            Assert.Contains(HalvedBox, Frame("Ctrl+Alt+G"));
             Assert.DoesNotContain("GUI box", Frame("Ctrl+Alt+G"));
+            // A third press turns the grid back on at the same place.
+            Assert.Contains(HalvedBox, Frame("Ctrl+Alt+G"));
+        }
+
+        [Fact]
+        public void ShiftSpaceLeavesAGridThatWasOffStillOff()
+        {
+            Start("width = 1920", "height = 1080", "output_width = 577", "output_height = 1080");
+
+            Assert.DoesNotContain("GUI box", Frame("Shift+Space"));
+            // Showing the interface again must not switch the grid on by itself.
+            Assert.DoesNotContain("GUI box", Frame("Shift+Space"));
         }
 
         [Fact]
@@ -90,5 +123,16 @@
             Assert.Contains(Box, Frame("Shift+Space"));
             Assert.True(other.enabled);
         }
+
+        [Fact]
+        public void ShiftSpaceHidesTheSettingsWindowAndShowsItAgain()
+        {
+            Start();
+            Assert.Contains("GUI window: HomeShot", Frame("Shift+Pause"));
+
+            Assert.DoesNotContain("GUI", Frame("Shift+Space"));
+            // The window was open before hiding, so it comes back with the rest of the interface.
+            Assert.Contains("GUI window: HomeShot", Frame("Shift+Space"));
+        }
     }
 }
